When a motor model cannot be built from the configured database parameters, the motor object just reports no model. The same answer comes back when there are no parameters at all, so a user who loads a motor with one bad or missing value sees an empty result and no hint of the cause. Callers should be able to ask, for each of the four motor kinds separately, why its model could not be created, and get nothing when there is no failure. The existing model properties must keep returning exactly what they return today and must still never throw.

The four model properties, SynchronAcMotorDatabase, AsynchronAcMotorDatabase, BLDCMotorDatabase and RotaryStepperMotorDatabase, all work alike. If the cached model is null and databaseParameters holds at least one entry, they call a static factory inside a try block and cache the result. The catch clause takes any Exception and has an empty body, and the getter then returns the cached field, which is still null.

So null carries two quite different meanings. It can mean that there is nothing to build from, or that there were parameters and the factory rejected them. The exception that would tell these apart, and probably name the offending value, is caught and dropped on the spot. Nothing a caller does afterwards can recover it.

I can't simply let the exception escape. Callers use these properties as probes: the channel current logic tests AsynchronAcMotorDatabase for null and then moves on to RotaryStepperMotorDatabase, and a BLDC data sheet view model makes a similar null check. A throwing getter would turn an ordinary "not this kind" into a crash. The silent null has to stay, and the reason has to travel by a second route.

That probing also settles how fine-grained the reason must be. A parameter set for a synchronous motor may well make the stepper factory throw, and that failure is expected. A single shared "last error" would then hold whichever probe ran most recently, which might have nothing to do with the motor in hand. I therefore want one reason per model, named after the property it explains, such as SynchronAcMotorDatabaseError.

I considered choosing the relevant reason from the motor's construction type, so that callers would have only one thing to ask. That needs a reliable mapping from construction type to model, including for BLDC motors, and I would have to guess part of it. Four explicit properties leave the choice with the caller, who already knows which model it asked for.

The reason is exposed as the Exception itself, not as its message text. A view can show Message, while a developer looking at a bad data set also wants the exception type and any inner exception. Reducing it to a string would throw away detail for no benefit. The properties have only a getter and carry XmlIgnore, as the model properties do, so they stay out of XML serialization.

The order in which things are read matters. If the error property merely returned a stored field, reading it before the model had ever been requested would give null, and the caller would wrongly conclude that all is well. So each error property first evaluates its own model property and only looks at the field when that comes back null. The answer is then right whichever of the two is read first.

Staleness is the other trap. The parameter list is a mutable List, so someone can correct an entry, add a missing one or clear the list in place after a failed attempt. The present getters already retry on every read while the model is null, and I keep that. Each attempt starts by setting the error to null, and it does so before looking at the parameter count. An emptied list therefore does not keep reporting an old failure.

Because of this I need no extra reset where the list as a whole is replaced. As long as the cached model is null, the next read recomputes both model and error. Once a model is cached, the error property returns null without consulting the field. The one thing this relies on is what the model cache already relies on, namely that the cached models are dropped when a different list is assigned.

Writing the reset, the count check and the catch four times over would invite one copy to drift. I put them in a private generic helper, CreateModelFromParameters, which takes the factory as a delegate and hands back the error through an out parameter. Each getter shrinks to a null check and one call. The synchronous factory takes a second argument, false, so a lambda is the natural way to pass it, and I use lambdas for the other three as well for symmetry.

Take a list with two parameters on which the synchronous factory throws a FormatException. Today SynchronAcMotorDatabase returns null and the FormatException is lost. With the helper, SynchronAcMotorDatabase still returns null, and SynchronAcMotorDatabaseError returns that FormatException. If the bad entry is then corrected in the same list, the next read builds the model, and the error property returns null.

Now take an empty list. Today the Count > 0 condition fails, the factory is never called and the result is null. Under the new code the helper returns null for a count of 0, again without calling the factory, and the error is null too. A null list behaves the same way. A null model with a null error therefore means that no creation attempt failed, while a null model with an exception means that the parameters were refused.

One corner remains: a factory could return null without throwing. The getter returns null in that case now and will continue to, and the error is null as well, since there is no exception to report. I don't want to invent one. There is also a small cost, in that reading the error of a failed model runs the factory once more, just as a second read of the model property already does. That seems acceptable for something asked mainly when a problem is being shown to a user.

Tests should pin down, for each kind, that a parameter set its factory rejects gives a null model and a non-null error, including when the error is read first. They should also check that an empty and a null list give null for both, that clearing the list after a failure clears the error, and that a valid set gives a model and no error. A last case should probe one kind that fails and another that succeeds on the same object, and confirm that the two answers do not mix.

@@ -31,6 +31,10 @@
         private AsynchronousMotorType asynchronAcMotorModel = null;
         private BLDCMotorModel bldcMotorModel = null;
         private RotaryStepperMotorModel rotStepperMotorModel = null;
+        private Exception synAcMotorError = null;
+        private Exception asynchronAcMotorError = null;
+        private Exception bldcMotorError = null;
+        private Exception rotStepperMotorError = null;
         private List<DSParameterType> databaseParameters = new List<DSParameterType>();
         #endregion
 
@@ -71,18 +75,19 @@
         {
             get
             {
-                if (synAcMotorModel == null && databaseParameters != null && databaseParameters.Count > 0)
-                {
-                    try
-                    {
-                        synAcMotorModel = SynchronAcMotorModel.CreateSynchronAcMotorModelFromParameters( databaseParameters.ToArray(), false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                if (synAcMotorModel == null)
+                    synAcMotorModel = CreateModelFromParameters<SynchronAcMotorModel>(p => SynchronAcMotorModel.CreateSynchronAcMotorModelFromParameters(p, false), out synAcMotorError);
                 return synAcMotorModel;
             }
+        }
+
+        /// <summary>
+        /// The exception which prevented the creation of <see cref="SynchronAcMotorDatabase"/>, null if no creation failed.
+        /// </summary>
+        [XmlIgnore()]
+        public Exception SynchronAcMotorDatabaseError
+        {
+            get { return SynchronAcMotorDatabase == null ? synAcMotorError : null; }
         }
 
         /// <summary>
@@ -111,40 +116,42 @@
         {
             get
             {
-                if (asynchronAcMotorModel == null && databaseParameters != null && databaseParameters.Count > 0)
-                {
-                    try
-                    {
-                        asynchronAcMotorModel = AsynchronousMotorType.CreateAsynchronousAcMotorModelFromParameters(databaseParameters.ToArray());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                if (asynchronAcMotorModel == null)
+                    asynchronAcMotorModel = CreateModelFromParameters<AsynchronousMotorType>(p => AsynchronousMotorType.CreateAsynchronousAcMotorModelFromParameters(p), out asynchronAcMotorError);
                 return asynchronAcMotorModel;
             }
         }
 
+        /// <summary>
+        /// The exception which prevented the creation of <see cref="AsynchronAcMotorDatabase"/>, null if no creation failed.
+        /// </summary>
+        [XmlIgnore()]
+        public Exception AsynchronAcMotorDatabaseError
+        {
+            get { return AsynchronAcMotorDatabase == null ? asynchronAcMotorError : null; }
+        }
+
 
         [XmlIgnore()]
         public BLDCMotorModel BLDCMotorDatabase
         {
             get
             {
-                if (bldcMotorModel == null && databaseParameters != null && databaseParameters.Count > 0)
-                {
-                    try
-                    {
-                        bldcMotorModel = BLDCMotorModel.CreateBLDCMotorModelFromParameters(databaseParameters.ToArray());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                if (bldcMotorModel == null)
+                    bldcMotorModel = CreateModelFromParameters<BLDCMotorModel>(p => BLDCMotorModel.CreateBLDCMotorModelFromParameters(p), out bldcMotorError);
                 return bldcMotorModel;
             }
         }
 
+        /// <summary>
+        /// The exception which prevented the creation of <see cref="BLDCMotorDatabase"/>, null if no creation failed.
+        /// </summary>
+        [XmlIgnore()]
+        public Exception BLDCMotorDatabaseError
+        {
+            get { return BLDCMotorDatabase == null ? bldcMotorError : null; }
+        }
+
         [XmlIgnore()]
         public StepperControlType StepperControlMode { get; set; }
 
@@ -153,20 +160,19 @@
         {
             get
             {
-                if (rotStepperMotorModel == null && databaseParameters != null && databaseParameters.Count > 0)
-                {
-                    try
-                    {
-                        rotStepperMotorModel = RotaryStepperMotorModel.CreateRotaryStepperMotorModelFromParameters(databaseParameters.ToArray());
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                if (rotStepperMotorModel == null)
+                    rotStepperMotorModel = CreateModelFromParameters<RotaryStepperMotorModel>(p => RotaryStepperMotorModel.CreateRotaryStepperMotorModelFromParameters(p), out rotStepperMotorError);
                 return rotStepperMotorModel;
             }
+        }
+
+        /// <summary>
+        /// The exception which prevented the creation of <see cref="RotaryStepperMotorDatabase"/>, null if no creation failed.
+        /// </summary>
+        [XmlIgnore()]
+        public Exception RotaryStepperMotorDatabaseError
+        {
+            get { return RotaryStepperMotorDatabase == null ? rotStepperMotorError : null; }
         }
 
         /// <summary>
@@ -189,6 +195,29 @@
         /// <para>There might be several motors of the same type, this attribute is used to identfy a specific unit.</para> 
         /// </summary>
         public String SerialNo { get; set; }
+
+        /// <summary>
+        /// Creates a motor model from the current database parameters.
+        /// </summary>
+        /// <param name="create">Creates the model from the parameters</param>
+        /// <param name="error">The exception thrown by the creation, otherwise null</param>
+        /// <returns>The model, or null if there are no parameters or the creation failed</returns>
+        private TModel CreateModelFromParameters<TModel>(Func<DSParameterType[], TModel> create, out Exception error) where TModel : class
+        {
+            error = null;
+            if (databaseParameters == null || databaseParameters.Count == 0)
+                return null;
+
+            try
+            {
+                return create(databaseParameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
 
         public void WriteXml(XmlWriter writer)
         {
